A coin that the magnet is pulling can be counted twice. If the player touches the coin while it is still being drawn in, the hit reports the coin to the race controller. The pull then carries on and reports the same coin again once it gets close enough. A coin that enters the magnet collider a second time also starts a second pull, which can report it again as well. Each coin should reach the controller exactly once, however it is picked up. It should also vanish as soon as it has been collected.

The coin pickup has two ways to reach the race controller. The player trigger path calls GetObstacleMessage with the coin's game object. For coins it then disables the collider, and when no magnet pull is running it spawns the sparkle effect and deactivates the parent. The magnet path starts CoinColliderMagnetProgress. That coroutine sets IsMagnetCollide, lerps the coin toward the magnet transform while the squared distance is above 10, and then calls GetObstacleMessage(GameObstacleType.Coin, null) and hides the parent.

The comment beside the collider disable says this guarantees one report per coin. That is only true for the player path on its own. The two paths share no state about whether the coin has already been counted. IsMagnetCollide only says that a pull is running, and the player branch uses it just to skip the effect and the hiding.

Take a coin that starts 6 units from the magnet centre, so pDis is 36. The pull runs. A few frames later the player runs into the coin while pDis is about 20. Today the player branch reports the coin with its game object and disables the collider. Because IsMagnetCollide is true, it leaves the coin visible. The coroutine does not know any of this. It keeps lerping until pDis drops to 10 or below, then reports the coin again with null and hides it. The controller has now been told about one coin twice. The coin also stayed on screen after it was "collected", still floating toward the magnet.

There is a second route to the same result. The MagnetCollider branch starts a new coroutine on every trigger entry for a coin. If the magnet collider leaves and re-enters the coin's trigger during a pull, two coroutines run side by side. Each one reports the coin when its own loop ends.

What is missing is a single fact per coin: has it been reported yet. I want one private IsCollected property. Both paths check it before reporting and set it when they do. Disabling the collider cannot stand in for it. The magnet path deliberately leaves the collider alone, and the magnet report happens whatever state the collider is in. Reusing IsMagnetCollide cannot serve either, because it is cleared at the end of every pull. It also means "being pulled", not "counted".

In the player branch, coins now check IsCollected before anything else. If the flag is already set, the hit returns without reporting. Otherwise it sets the flag and then reports exactly as today, with the game object. Non-coin obstacles skip the check and report as they do now, since vines and other obstacles are meant to report on every player contact. After the report the collider is still disabled and the effect is still skipped during a pull. I rewrite the two comments there so they no longer claim that disabling the collider alone gives a single report.

In the magnet branch, a pull only starts when the coin is neither collected nor already being pulled. This shuts out the duplicate coroutine. It also stops a coin the player has just picked up from being dragged anywhere.

Inside the coroutine, the loop condition gains a second clause. It keeps going only while pDis is above 10 and the coin is not yet collected. A player hit during the pull therefore ends the loop on the next frame. After the loop, the coroutine reports with null only if the coin is still uncollected, and sets the flag when it does. Hiding the parent and clearing IsMagnetCollide happen in both cases.

With this in place the example above plays out differently. The player hit at pDis 20 reports once, with the game object. On the next frame the coroutine sees IsCollected, leaves the loop, skips its report and hides the coin. The controller gets one coin, and the coin disappears one frame after the hit instead of drifting on. For a coin the player never touches nothing changes: at pDis 10 or below it reports once with null and hides. Once hidden it cannot trigger again, and the flag would stop a late hit in any case.

One consequence needs care. The coin is hidden by deactivating its parent, not destroyed. Something else in the program may well reactivate these objects, though I have not checked that. A flag that stays true would then turn a reactivated coin into one that can never be collected.

Magnet-collected coins keep their collider enabled today, so they really would be collectable again after reactivation. I do not want to take that away. I therefore add an OnEnable that sets IsCollected and IsMagnetCollide back to false. Deactivating the parent stops any running coroutine on this object, so a pull cut off that way would otherwise leave IsMagnetCollide stuck at true. With my new guard, that would block every later pull for the coin. Resetting both flags on enable covers this. OnEnable also runs once before Start on first activation, when both flags are already false, so it costs nothing there. I leave the collider as it is in OnEnable, because re-enabling it would change what the player path does for reused coins today.

I considered moving all the reporting into one shared method that both paths call. But the two reports differ on purpose: one passes the game object and one passes null. The player path also handles the effect, which the magnet path never plays. Folding them together would either blur those differences or carry extra parameters just to keep them. A flag checked at the two existing report sites is smaller and keeps each path's current output. I also leave CoinColliderProgress untouched. Nothing in this class calls it, and it does not report to the controller, so it plays no part in double counting.

A test should pin down these cases. Each uses a coin with a stub controller that counts GetObstacleMessage calls. Entering the magnet trigger and then the player trigger mid-pull gives exactly one call, made with the coin's game object, and the parent is inactive a frame later. A full pull with no player contact gives exactly one call, with null. Entering the magnet trigger twice gives one call, not two. Player contact on a non-coin obstacle still reports on every entry. Deactivating and reactivating the parent after a magnet pickup leaves the coin able to be pulled and counted again.

@@ -16,6 +16,18 @@
 
 	private bool IsCollisionWihtPlayer{ set; get;}
 	private bool IsMagnetCollide{ set; get;}
+	// Set once the coin has been reported to the controller, by either the player hit or the
+	// magnet pull, so that the same coin is never counted twice.
+	private bool IsCollected{ set; get;}
+
+	void OnEnable()
+	{
+		// A reactivated coin starts uncollected; any pull that was running stopped with the
+		// deactivation.
+		IsCollected=false;
+		IsMagnetCollide=false;
+	}
+
 	void Start()
 	{
 		if(GameRaceSceneManager.SharedRaceController!=null)
@@ -44,14 +56,22 @@
 	{
 		if(pCollider.tag=="Player")
 		{
+			if(mObstacleType==GameObstacleType.Coin)
+			{
+				// A coin already reported by a magnet pull or an earlier hit is not reported again.
+				if(IsCollected)
+				{
+					return;
+				}
+				IsCollected=true;
+			}
 			mGameRaceController.GetObstacleMessage(mObstacleType,gameObject);
 			if(mObstacleType==GameObstacleType.Coin)
 			{
-				// Disabling the collider stops further trigger events, so one coin reports to the
-				// controller only once.
+				// Disabling the collider stops further trigger events from the player.
 				GetComponent<Collider>().enabled=false;
-				// While a magnet pull is running, the pull coroutine does the hiding, so the
-				// pickup effect is skipped here.
+				// While a magnet pull is running, the pull coroutine sees the coin as collected,
+				// hides it and ends without a second report, so the pickup effect is skipped here.
 				if(!IsMagnetCollide)
 				{
 					// The effect copy is destroyed after one second; the coin itself is only
@@ -69,6 +89,12 @@
 		{
 			//非金币类物体
 			if(mObstacleType!=GameObstacleType.Coin)
+			{
+				return;
+			}
+			// A coin already collected, or already being pulled, needs no further pull; a second
+			// pull would report it a second time.
+			if(IsCollected || IsMagnetCollide)
 			{
 				return;
 			}
@@ -117,21 +143,27 @@
 	private IEnumerator CoinColliderMagnetProgress(Transform pTrans)
 	{
 		// Stays true for the whole pull, so a player hit in the meantime reports the coin without
-		// playing the effect.
+		// playing the effect, and no second pull starts for this coin.
 		IsMagnetCollide=true;
 		Vector3 pDistanceVec3=pTrans.position-transform.position;
 		float pDis=Vector3.SqrMagnitude(pDistanceVec3);
 		// Squared distance above 10 means farther than about 3.16 units; each frame closes
-		// 5*deltaTime of the remaining gap.
-		while(pDis>10)
+		// 5*deltaTime of the remaining gap. The pull ends early once a player hit has collected
+		// the coin.
+		while(pDis>10 && !IsCollected)
 		{
 			transform.position=Vector3.Lerp(transform.position,pTrans.position,Time.deltaTime*5f);
 			pDistanceVec3=pTrans.position-transform.position;
 			pDis=Vector3.SqrMagnitude(pDistanceVec3);
 			yield return new WaitForEndOfFrame();
 		}
-		// Passes no game object, unlike the direct player hit.
-		mGameRaceController.GetObstacleMessage(GameObstacleType.Coin,null);
+		// Only a coin the player has not already collected is reported here; this report passes
+		// no game object, unlike the direct player hit.
+		if(!IsCollected)
+		{
+			IsCollected=true;
+			mGameRaceController.GetObstacleMessage(GameObstacleType.Coin,null);
+		}
 		transform.parent.gameObject.SetActive(false);
 		IsMagnetCollide=false;
 	}
